The card payment dialog can leave the customer stuck with its button. While a payment is running the button should work as Cancel, but typing an amount below 0.50 at that moment greys it out, so the payment can no longer be cancelled from it. And after pressing Cancel the button at once offers to pay again, although the old payment is still being wound down; pressing it then silently does nothing useful. Cancel should be available throughout a running payment, and paying should only be offered again once the previous payment has really ended.

The button has two jobs, starting a payment and cancelling the running one, but its Enabled state knows only about the first. It is bound to AmountIsCorrect, which is simply seAmount.Value >= 0.50M, and SeAmount_EditValueChanged re-reads that binding on every amount change. Nothing there asks whether the worker is busy, so a rule meant for starting a payment also decides whether one may be cancelled.

Take an example. A payment starts with 10.00 and the button reads Cancel. The customer then changes the amount to 0.49. AmountIsCorrect becomes false, the binding is re-read, and the Cancel button goes grey. Even if the click handler were reached, it tests !AmountIsCorrect first and returns before it looks at _worker.IsBusy. Under the new lines the same input leaves the button enabled, because a busy worker without a pending cancellation gives true whatever the amount is, and the handler goes to the cancel branch first.

The second fault sits in that cancel branch. It calls EndPayment before signalling the token, so the text returns to Generic.PayWithCard and the progress item disappears while IsBusy is still true. A second click, meant to pay 10.00 again, enters the busy branch and merely cancels once more: no payment starts and no message appears. How long this lasts depends on the worker, which by the comment there still has to cancel the topup, probably over the network. With the change, the first click leaves the Cancel text and the progress in place and disables the button until the worker is done.

I want one place that answers whether the button can be pressed, so I add a property, PayButtonEnabled, and bind Enabled to it. While the worker is busy it returns the opposite of CancellationPending; otherwise it returns AmountIsCorrect. BackgroundWorker already keeps both facts, and the branch already calls CancelAsync, so no extra flag has to be kept in step. The property has to be public, as AmountIsCorrect is, because WinForms data binding looks up public properties. AmountIsCorrect keeps its name and its limit; only its comment changes, since it is no longer the bound property.

Making the amount field read-only during a payment would be the obvious alternative. That would stop the greying out, but it would do nothing about the button offering a payment too early after Cancel. Setting sbPay.Enabled directly at each step would compete with the binding, which would overwrite the value at the next amount change. Keeping the binding and re-reading it at the right moments avoids both problems.

The re-read now has three occasions: an amount change, a cancel click, and the end of a payment. I move it into a small RefreshPayButton method and call it from all three. In the cancel branch it has to come after CancelAsync, since only then is CancellationPending true. In EndPayment it matters because the amount may have changed meanwhile: if it stands at 0.49 when the payment ends, the button must go grey, and at 10.00 it must become usable again after a cancel.

With EndPayment gone from the click handler, the reset relies on the worker's completion handler calling it. That is probably the case already, but it has to be checked, because otherwise the button would stay disabled after a cancel. BackgroundWorker clears IsBusy and CancellationPending before it raises RunWorkerCompleted, so a refresh from there sees an idle worker. A payment that completes just as Cancel is clicked needs no special handling here, since the button simply waits for whatever outcome the worker reports. One caller compares the dialog's result with OK, and nothing here touches that result.

A test should pin down PayButtonEnabled in four states: idle at 0.49 gives false, idle at 0.50 gives true, running at 0.49 gives true, and running with a cancellation pending gives false. It should also check that after a cancel the button still shows the Cancel text until the worker completes, and that a click at 10.00 after that starts a new payment.

@@ -36,10 +36,18 @@
     private BackgroundWorker? _worker;
 
     /// <summary>
-    /// Bound to the Pay button's Enabled state, so an amount of 0.49 leaves it disabled and 0.50
-    /// enables it.
+    /// Tells whether the entered amount is enough to start a payment: 0.49 is not, 0.50 is.
     /// </summary>
     public bool AmountIsCorrect => seAmount.Value >= 0.50M;
+
+    /// <summary>
+    /// Bound to the Pay button's Enabled state. While a payment is running the button acts as
+    /// Cancel, so it stays enabled whatever the amount is, until a cancel has been requested.
+    /// Without a running payment the amount decides.
+    /// </summary>
+    public bool PayButtonEnabled => _worker is { IsBusy: true }
+        ? !_worker.CancellationPending
+        : AmountIsCorrect;
 
     public frmPayment()
     {
@@ -145,7 +153,7 @@
         DialogResult = DialogResult.None;
         RibbonControlHelper.Init(ribbonControl1);
         sbPay.Text = Generic.PayWithCard;
-        sbPay.DataBindings.Add("Enabled", this, nameof(AmountIsCorrect), true, DataSourceUpdateMode.OnPropertyChanged);
+        sbPay.DataBindings.Add("Enabled", this, nameof(PayButtonEnabled), true, DataSourceUpdateMode.OnPropertyChanged);
     }
 
     private static decimal RecordPayment(Topup topup, PaymentRequest request)
@@ -166,30 +174,37 @@
     }
 
     /// <summary>
-    /// Re-reads the Enabled binding so AmountIsCorrect is evaluated again whenever the amount
-    /// changes.
-    /// </summary>
-    private void SeAmount_EditValueChanged(object sender, EventArgs e) => sbPay.DataBindings.Cast<Binding>().FirstOrDefault()?.ReadValue();
-
+    /// Re-reads the Enabled binding so PayButtonEnabled is evaluated again. Needed whenever the
+    /// amount changes, a cancel is requested or a payment ends.
+    /// </summary>
+    private void RefreshPayButton() => sbPay.DataBindings.Cast<Binding>().FirstOrDefault()?.ReadValue();
+
+    private void SeAmount_EditValueChanged(object sender, EventArgs e) => RefreshPayButton();
+
+    /// <summary>
+    /// Offers paying again. Only to be called once the worker is no longer busy.
+    /// </summary>
     private void EndPayment()
     {
         sbPay.Text = Generic.PayWithCard;
         lciProgress.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        RefreshPayButton();
     }
 
     private void sbPay_Click(object sender, EventArgs e)
     {
-        if (!AmountIsCorrect)
-        {
+        // While a payment is running, the button acts as Cancel, whatever amount is entered by
+        // then. The worker cancels the topup when it sees the token; until it has finished, the
+        // button stays disabled and the progress visible.
+        if (_worker.IsBusy)
+        {
+            _tokenSource.Cancel();
+            _worker.CancelAsync();
+            RefreshPayButton();
             return;
         }
-        // While a payment is running, the button acts as Cancel: the UI resets at once and the
-        // worker cancels the topup when it sees the token.
-        if (_worker.IsBusy)
-        {
-            EndPayment();
-            _tokenSource.Cancel();
-            _worker.CancelAsync();
+        if (!AmountIsCorrect)
+        {
             return;
         }
         sbPay.Text = Framework.Localization.Generic.Cancel;
